Most game tests check their rule at a single input. J2 checks one starting angle, 100°. J1 checks one drop near the slot and one away from it. J6 never tries a character that is not an obstacle. J7 tries only 4 and 6, and only on one character in sequence. J11 tries only the play button. J4 checks that play stops dragging, but not that it stops clicks turning the tile.

The suite should run these jobs over a spread of inputs, each in a fresh level, without dropping any current check. Rules like "nearest direction" or "only an obstacle lands softly" should then be pinned on more than one point.

Comments that say the suite has one test per job should be corrected.

Today each job in the suite is one `[Fact]` that runs in a freshly loaded Level1. That keeps the tests independent, but most facts pin their rule at exactly one input. J2 sets the tile to 100°, clicks, and asserts 0°. That proves one quarter-turn clockwise from 90°. It says nothing about a start that should snap down rather than up, or about wrapping past 360°. A rotation that always landed on 0° would pass it.

J1 drops once at (0.5, 2.5) and once at (4, 0). J7 hits with 4 and then with 6 on the same character. J11 walks the sprite states of the play button only.

The gap is breadth rather than missing jobs. The natural tool is already in the library the file uses: xUnit's `[Theory]` with `[InlineData]`. Every case becomes its own run, and since the constructor loads Level1 and advances a frame, every case starts clean. That matters for J7 especially. Today the hit at 6 follows the hit at 4 on the same character, so it cannot show that 6 knocks out a character that has never been hit.

I want every existing check kept. J1, J4, J6 and J7 stay as they are, and the new theories sit beside them under related names.

J2 changes in place into a theory over start and expected angle. Its original pair, 100° to 0°, stays as the first row. The old assertion compared against `Quaternion.identity`. The new one compares against `Quaternion.AngleAxis(expected, Vector3.forward)`, which for 0 is the identity, so the 100° row asserts exactly what it did before.

The other rows follow the rule the old comment states: snap to the nearest multiple of 90°, then turn one quarter clockwise.
- 10° snaps to 0° and turns to 270°.
- 170° goes to 180° and then 90°.
- 260° goes to 270° and then 180°.
- 350° wraps to 0° and then 270°.
- −80° goes to −90° and then 180°.

I keep every start well away from the 45° midpoints, so no row depends on how a tie is broken.

Two small helpers keep this readable. The click in J2 is written as `Drag(0, 2)` while the tile already sits at (0, 2): a drag that moves nothing. I name that as a click that reads the tile's own position, so later tests need not repeat coordinates. The angle assertion moves into a helper that keeps the old precision argument of 1. That precision is one decimal place in xUnit's double overload, not one degree, and the helper's comment says so.

A second J2 case resets the rotation to identity and clicks four times. It expects 270, 180, 90 and finally 0. That pins that each click is exactly one quarter and that the turn does not drift or skip. I reset the rotation explicitly rather than trust whatever Level1 starts the tile at.

For J1 I add two theories.
- Drops near the slot: (0.5, 2.5) from the original, (−0.4, 1.6), (0.2, 2.3) and the slot's own centre (0, 2). Each asserts that the tile followed the mouse to the drop point and then sat at (0, 2) with the slot occupied.
- Drops away from the slot: first seat the tile, then drop at (4, 0), (−4, −2) and (0, −5). Each asserts that the tile returned to its home at (4, −2) and freed the slot.

The original J1 already shows that a drop at (4, 0) from the slot lands at (4, −2) rather than back at (0, 2). So "goes back" means home, and the theory asserts that. I write the InlineData values as float literals so no int-to-float conversion of arguments is involved.

The near offsets are no farther from the centre than the original (0.5, 2.5), which is about 0.71 away. If snapping worked by distance, by a box or by overlap, the original point already stands at the edge. Points inside it should snap too.

J4 gets a companion. Play locks tiles, and the existing test proves a drag does not move the tile. It does not prove a click cannot turn it. The new fact seats the tile, sets identity, starts play, clicks, and expects the angle still 0°. It then switches to edit, advances a frame, clicks, and expects 270°.

The frame after `ToggleEdit` mirrors J4, which lets frames pass before its own drag in edit. This way the test does not rest on whether the unlock is immediate. The last click also proves the lock is lifted, not just that clicks never worked.

For J6 the test name states the rule: a character splashes on the floor unless an obstacle lands softly. Yet the only character it uses is an obstacle. A theory over obstacle and speed fills in all four corners:
- a non-obstacle at 1 splashes,
- a non-obstacle at 6 splashes,
- an obstacle at 1 survives,
- an obstacle at 6 splashes.

I count tagged objects, as J6 does. The Splash prefab from Build is always there, so a splash means two Splash objects and zero Characters. A survival means one of each. The existing J6 checks these right after the hit with no frame in between, so the theory does the same. It sets `isObstacle` explicitly in both directions rather than rely on the prefab's default.

For J7 a theory over speed checks the `ko` flag after a single hit on a fresh character. The rows are 1 and 4 (no knock-out) and 6 and 10 (knock-out). I only use values on the sides the existing test already fixes, and avoid guessing where the threshold lies between 4 and 6. I set the sprites first, as J7 does, so the theory exercises the same setup.

J11 becomes a theory over which button to test. The play button row keeps the current behaviour exactly. The edit button is shown only during play, so that row calls `mode.TogglePlay()` first, then walks the same four messages against the edit button's own sprites. The sprite sequence stays hover, down, hover, base.

Finally, the file's opening comment and the class summary both say the suite is one test a job. That is no longer true, so both are reworded to say the tests are grouped by job and some run over several inputs.

Nothing outside this file changes. The names of the existing tests that stay are unchanged, and J2 and J11 keep their names as theories. No production behaviour is touched.

@@ -1,4 +1,4 @@
-// The game's tests: one a job, on the scenes that the start builds, driven as the host does.
+// The game's tests: grouped by job, on the scenes that the start builds, driven as the host does.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +8,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>One test a job (J1 to J11) with the rules it rests on, each in a new Level1.</summary>
+/// <summary>
+/// Tests by job (J1 to J11) with the rules they rest on, some run over several inputs, each run
+/// in a new Level1.
+/// </summary>
 public class GameTests
 {
     /// <summary>
@@ -51,6 +54,13 @@
         return dragged;
     }
 
+    // A press and release where the tile lies: a drag that moves nothing, which the tile takes as
+    // a click.
+    static void Click() => Drag(tile.transform.position.x, tile.transform.position.y);
+
+    // The tile's turn about z equals the given angle, to one decimal place of a degree.
+    static void AssertTurn(float degrees) => Assert.Equal(0, Quaternion.Angle(Quaternion.AngleAxis(degrees, Vector3.forward), tile.transform.rotation), 1);
+
     /// <summary>
     /// Each call makes a new collider object carrying the tag; the speed goes on y.
     /// </summary>
@@ -74,14 +84,55 @@
         Assert.Equal(new Vector3(4, -2, 0), tile.transform.position);
     }
 
-    [Fact]
-    public void J2_ClickSnapsToTheNearestDirectionThenTurnsClockwise()
-    {
-        Drag(0, 2);
-        // 100° lies nearest 90°; one clockwise quarter turn then gives the 0° asserted.
-        tile.transform.rotation = Quaternion.AngleAxis(100, Vector3.forward);
-        Drag(0, 2);
-        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, tile.transform.rotation), 1);
+    [Theory]
+    [InlineData(0.5f, 2.5f)]
+    [InlineData(-0.4f, 1.6f)]
+    [InlineData(0.2f, 2.3f)]
+    [InlineData(0f, 2f)]
+    public void J1_DropNearTheSlotSnapsIntoIt(float x, float y)
+    {
+        Assert.Equal(new Vector3(x, y, 0), Drag(x, y));
+        Assert.Equal((new Vector3(0, 2, 0), true), (tile.transform.position, slot.occupied));
+    }
+
+    [Theory]
+    [InlineData(4f, 0f)]
+    [InlineData(-4f, -2f)]
+    [InlineData(0f, -5f)]
+    public void J1_DropAwayFromTheSlotGoesHomeAndFreesIt(float x, float y)
+    {
+        Drag(0, 2);
+        Assert.Equal(new Vector3(x, y, 0), Drag(x, y));
+        Assert.Equal((new Vector3(4, -2, 0), false), (tile.transform.position, slot.occupied));
+    }
+
+    [Theory]
+    [InlineData(100f, 0f)]
+    [InlineData(10f, 270f)]
+    [InlineData(170f, 90f)]
+    [InlineData(260f, 180f)]
+    [InlineData(350f, 270f)]
+    [InlineData(-80f, 180f)]
+    public void J2_ClickSnapsToTheNearestDirectionThenTurnsClockwise(float start, float expected)
+    {
+        Drag(0, 2);
+        // The start lies nearest a multiple of 90°; one clockwise quarter turn then gives the
+        // expected angle, so 100° goes to 90° and then to 0°.
+        tile.transform.rotation = Quaternion.AngleAxis(start, Vector3.forward);
+        Click();
+        AssertTurn(expected);
+    }
+
+    [Fact]
+    public void J2_FourClicksComeFullCircleAQuarterTurnAtATime()
+    {
+        Drag(0, 2);
+        tile.transform.rotation = Quaternion.identity;
+        foreach (float expected in new[] { 270f, 180f, 90f, 0f })
+        {
+            Click();
+            AssertTurn(expected);
+        }
     }
 
     [Fact]
@@ -122,6 +173,21 @@
     }
 
     [Fact]
+    public void J4_PlayAlsoKeepsClicksFromTurningTheTile()
+    {
+        Drag(0, 2);
+        tile.transform.rotation = Quaternion.identity;
+        mode.TogglePlay();
+        Click();
+        AssertTurn(0);
+        mode.ToggleEdit();
+        Engine.Frame();
+        // Back in edit the same click turns it a quarter clockwise.
+        Click();
+        AssertTurn(270);
+    }
+
+    [Fact]
     public void J5_SpawnPointSpawnsEachThingAtItsTimeAndRestarts()
     {
         spawn.spawning.Add(new SpawnThing { time = 0.1f, prefab = character.gameObject });
@@ -153,6 +219,21 @@
         Assert.Equal((2, new Vector3(1, 2, 0)), (splashes.Length, splashes[1].transform.position));
     }
 
+    [Theory]
+    [InlineData(false, 1f, true)]
+    [InlineData(false, 6f, true)]
+    [InlineData(true, 1f, false)]
+    [InlineData(true, 6f, true)]
+    public void J6_FloorSplashesEveryoneButAnObstacleLandingSoftly(bool obstacle, float speed, bool splashes)
+    {
+        character.transform.position = new(1, 2, 0);
+        character.isObstacle = obstacle;
+        Hit("Floor", speed);
+        // The Splash prefab from Build is always there; a splash adds one and removes the
+        // character.
+        Assert.Equal((splashes ? 0 : 1, splashes ? 2 : 1), (GameObject.FindGameObjectsWithTag("Character").Length, GameObject.FindGameObjectsWithTag("Splash").Length));
+    }
+
     [Fact]
     public void J7_HardHitKnocksOutForAFrame()
     {
@@ -167,6 +248,18 @@
         Assert.Equal((false, c.sprite_ko), (c.anim.GetBool("ko"), c.GetComponent<SpriteRenderer>().sprite));
         c.ToggleKoOff();
         Assert.Equal(c.sprite_alive, c.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Theory]
+    [InlineData(1f, false)]
+    [InlineData(4f, false)]
+    [InlineData(6f, true)]
+    [InlineData(10f, true)]
+    public void J7_OnlyAHardFirstHitKnocksOut(float speed, bool ko)
+    {
+        (character.sprite_alive, character.sprite_ko) = (new Sprite(), new Sprite());
+        Hit("Untagged", speed);
+        Assert.Equal(ko, character.anim.GetBool("ko"));
     }
 
     [Fact]
@@ -212,10 +305,15 @@
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void J11_ButtonSwapsItsSprite()
-    {
-        Button b = mode.playButton.GetComponent<Button>();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J11_ButtonSwapsItsSprite(bool playing)
+    {
+        // The edit button shows only in play, so it is tried there.
+        if (playing)
+            mode.TogglePlay();
+        Button b = (playing ? mode.editButton : mode.playButton).GetComponent<Button>();
         foreach ((string message, Sprite sprite) in new[] { ("MouseEnter", b.buttonHover), ("MouseDown", b.buttonDown), ("MouseUp", b.buttonHover), ("MouseExit", b.buttonBase) })
         {
             b.gameObject.SendMessage(message);
